The failed-then-retried Buddy install test reads the install-state history as soon as the failure event arrives, before the state may have caught up. It also never checks that the retry clears the failed state and ends Idle. Make it wait properly and pin down the full recovery.

In the missing-package test, the code waits for an `InstallFailedEvent` and then at once compares `InstallRunnerStates()` with Running, LastInstallFailed and reads `state.InstallRunnerState`. The failure event and the state's own `SystemPropertyChangedEvent` are separate publications. The recorder can see the failure before the system state has handled it and published LastInstallFailed, so the test can read a history that holds only Running. The successful-install test already treats this as a separate step: after `InstallCompletedEvent` it calls `WaitForProperty(..., InstallRunnerState.Idle)`. The failure path should wait the same way.

The second half of the test is weaker than its comment claims. It says a failure "does not block a later try", but it only waits for an `InstallCompletedEvent`. A state stuck in LastInstallFailed after a good install would still pass, and so would a state that never reached Idle. That is the behaviour the test most needs to guard.

I am keeping the existing helpers rather than adding fixed delays or polling loops. `WaitForProperty` already expresses "the state has reached this value". `InstallRunnerStates()` returns every value in publish order with repeats included, so it can pin the whole history. After the retry I wait for Idle and then expect Running, LastInstallFailed, Running, Reloading, Idle. The second Running counts as a real change because the previous value is LastInstallFailed. Idle appears nowhere before the retry, so waiting for it cannot match early. I also assert that the live property is Idle and that exactly one `InstallCompletedEvent` was recorded, so a duplicate run on retry would be caught.

Today a slow state handler gives a history of just Running at the first assertion, and the test fails for timing reasons alone. With the wait, that assertion only runs after LastInstallFailed is published. On retry, a state that wrongly stays in LastInstallFailed passes today. With the new checks it fails, because the recorded history lacks Reloading and Idle and the wait for Idle times out.

@@ -158,6 +158,9 @@
             _widgetManager.Events.Publish(new UpdateAppRequestEvent(this, info));
 
             _widgetManager.WaitFor<InstallFailedEvent>(e => e.ProductType == ProductType.BuddyWidget);
+            // The failed event can be recorded before the state has handled it, so wait for the
+            // state itself before reading the values it published.
+            _widgetManager.WaitForProperty(nameof(ISystemState.InstallRunnerState), InstallRunnerState.LastInstallFailed);
             Assert.Equal(new object[] { InstallRunnerState.Running, InstallRunnerState.LastInstallFailed }, InstallRunnerStates());
             Assert.Equal(InstallRunnerState.LastInstallFailed, state.InstallRunnerState);
             Assert.Empty(_widgetManager.Recorded<InstallCompletedEvent>());
@@ -167,6 +170,17 @@
             File.WriteAllText(_widgetManager.InstallerPath(info.InstallerFileName), "installer");
             _widgetManager.Events.Publish(new UpdateAppRequestEvent(this, info));
             _widgetManager.WaitFor<InstallCompletedEvent>(e => e.ProductType == ProductType.BuddyWidget);
+            _widgetManager.WaitForProperty(nameof(ISystemState.InstallRunnerState), InstallRunnerState.Idle);
+            // The second run leaves the failed state and goes through the full install sequence.
+            Assert.Equal(
+                new object[]
+                {
+                    InstallRunnerState.Running, InstallRunnerState.LastInstallFailed,
+                    InstallRunnerState.Running, InstallRunnerState.Reloading, InstallRunnerState.Idle,
+                },
+                InstallRunnerStates());
+            Assert.Equal(InstallRunnerState.Idle, state.InstallRunnerState);
+            Assert.Single(_widgetManager.Recorded<InstallCompletedEvent>());
         }
 
         [Fact]
